Per-name settings can be saved and loaded but never removed. Once a name has stored paper, orientation, plex, macro and tray values, they come back on every load. Users need a way to forget one name's settings so that its defaults apply again.

Each name's values live in a "Supplies_" + pdl_name subkey under the application's key in HKEY_CURRENT_USER. Writing them replaces the old values, but nothing can take them away. Loading cannot be used to reset either, because it opens the key with CreateSubKey. So the only way to remove them today is to edit the registry by hand.

I want a small public method that removes the subkey for one name. The class already uses the pattern of opening the root key with CreateSubKey inside a using block, and I keep that pattern. For the removal I use RegistryKey.DeleteSubKey with throwOnMissingSubKey set to false. The subkey only holds values and has no children, so DeleteSubKey is enough and DeleteSubKeyTree is not needed. Passing false means forgetting a name that was never saved does nothing and does not throw. A caller can then reset without checking first. The obvious other route is to write default values back through the save method, but that is not the same. It would have to repeat every default, and it would store a tray byte array. After a true removal, no stored trays are read at all and the caller's preset array is kept.

Take a name "A" saved with paper_size 5, form_as_macro false and tray 0 set. Today a load returns 5, false, and trays[0] true, no matter what. After the removal, a load returns 0 for paper_size, paper_type, orientation and plex_mode, and true for form_as_macro, since the flag defaults to 1. The trays array keeps whatever the caller preset, because there is no "supplystartcheck" value. That load also creates an empty subkey again, which is harmless. The stored format and value names do not change.

The header comment describes what the class stores, so it needs a sentence about the removal. A test should save, remove and reload a name and check the defaults above. It should also remove an unknown name and expect no exception.

@@ -2,7 +2,8 @@
  * Stores and restores per-user settings under the application's registry key in HKEY_CURRENT_USER.
  * The last used folder and a stored index sit in one subkey, and the paper, orientation, plex,
  * macro flag and tray selections sit in a 'Supplies_' subkey for each name. Every method opens
- * keys with CreateSubKey, so loading also creates missing keys. SaveSettings packs the trays into
+ * keys with CreateSubKey, so loading also creates missing keys. DeleteSettings removes the
+ * 'Supplies_' subkey for a name, so later loads fall back to their defaults. SaveSettings packs the trays into
  * a byte array, most significant bit first, and LoadSettings unpacks them the same way.
  */
 using System;
@@ -132,4 +133,13 @@
         }
         newkey.Close();
     }
+
+    /// <summary>Remove settings stored under the given key</summary>
+    public static void DeleteSettings(string pdl_name) {
+        using (RegistryKey newkey = Registry.CurrentUser.CreateSubKey("Software\\com.hp.pcl.paraphernalia\\")) {
+            // Nothing happens when no settings are stored for pdl_name. After removal,
+            // LoadSettings gives its defaults for that name again.
+            newkey.DeleteSubKey("Supplies_" + pdl_name, false);
+        }
+    }
 }
